Every flag on zxdErrorEntity announces a change each time it is assigned, even when the assigned value is the one it already holds. A listener is told that ht_no changed when it was true before and is still true, so bound views refresh for nothing and handlers cannot treat the notification as a real change. Assigning a flag its current value should be silent, for all flags of the class alike. A real change must still be announced once, under the same property name, with the new value already readable when the handler runs.

The setters in this class all have the same shape: they assign the backing field and then call RaisePropertyChanged with the property's name. Nothing looks at the value the field held before. The comment on zxd_id says this outright, noting that no comparison with the old value is made and that repeating the same value still raises the event. So the notification means that somebody wrote to the flag, while its name and its purpose promise that the flag changed.

That matters because these flags are bool. A listener has only two states to care about, and a notification that arrives without a transition tells it nothing. A bound view probably just re-reads the property and ends up where it was, which is wasted work. A handler that does something on each announcement, such as counting newly marked fields, gets a wrong answer, and it cannot correct for that without keeping its own copy of every flag.

Take ht_no on a fresh object, where it is false, with a handler attached. Under the present lines, assigning true stores true and raises "ht_no"; assigning true again stores true and raises "ht_no" a second time. With the comparison in place, the first assignment still stores true and raises "ht_no" once, and the second returns before touching the field or raising anything. Assigning false afterwards is a transition again, so it is stored and announced in both cases.

The other direction is just as plain with fj_name. It starts false, and assigning false today raises "fj_name" although nobody could see any difference. Afterwards that assignment is silent. In both examples the value read back from the property is the same before and after my change; only the superfluous announcement goes away.

I want the rule in one place, so I put it in a small private method, SetFlag, that takes the backing field by reference, the new value and the property name. It returns if the two values are equal, otherwise it assigns and then raises. The alternative is to write the comparison into each setter, but with 27 of them that is 27 chances to compare against the wrong field. Changing only the flags that I know are written would be smaller, yet it would leave a class whose neighbouring properties follow different rules for no reason a reader could find.

Filtering at the notification end instead does not work well. By the time RaisePropertyChanged is called the old value has already been overwritten, so the raising side would have to remember what it last announced for each name. The comparison belongs before the assignment, where both values are at hand. I also leave the base class alone: other classes probably derive from it and rely on its method raising whenever it is asked to.

The order inside the method has to stay store first, notify second. The comments on zxd_id and tz_date both promise that a handler reading the property sees the value just assigned, and that promise holds because the field is written through the reference before RaisePropertyChanged runs. If a handler assigns the same value back to the flag it was told about, the nested call now finds equal values and stops there, whereas today it would raise again from inside the handler. The name strings stay exactly as they are, since listeners filter on them.

Construction deserves a look, because InitializeBaseProperty hands the object to ErrorFlags.SetAll with false. That helper probably writes through the property setters, in which case the fields are already false and those writes become silent. Nothing is lost: the reset happens inside the constructor, before anyone can have attached a handler, and the flags are false afterwards either way. ModifyOrAddShippingListVM creates a new zxdErrorEntity and sets ht_no and fj_name to true; the first such assignment on a new object is a genuine transition, so it is announced as it is now.

Some comments become false and have to follow. The one on zxd_id must no longer say that a repeated value raises the event. The one on dw claims that every setter works without any check and that both values are stored and announced, which now holds only when the value differs from the current one. The description at the top says that the setter stores and raises, in the same breath as ckfpErrorEntity, so it needs a sentence giving the condition that applies here. I make no claim there about the other class beyond the pattern already mentioned.

A test should attach a handler to a new object and, for each of the 27 properties, assign false, true, true and false in turn. It should see exactly two notifications, both carrying that property's own name, and the handler should read true at the first and false at the second. Running over every property rather than a sample is worthwhile, because the likeliest mistake is a setter that passes a neighbour's field or name, and checking that all other flags remain false while one is true would catch that as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one true/false flag for each field of a zxd record, and follows the same pattern as
  * ckfpErrorEntity: each property's setter stores the value and then raises a change notification
- * named after that property. Several names appear in both classes (note, ggxh, fj_name, op_user,
+ * named after that property. In this class that happens only when the value differs from the one
+ * already held. Several names appear in both classes (note, ggxh, fj_name, op_user,
  * op_date, tz_user, tz_date), but each instance keeps its own backing fields, so setting a flag on
  * one object never changes the other. The constructor clears the flags through ErrorFlags.SetAll
  * before the object is handed out, and nothing else has to be called in any particular order.
@@ -23,6 +24,19 @@
         }
 
         /// <summary>
+        /// Stores a flag and announces it, but only when the new value differs from the current one.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// In the shown code this field is written only by the zxd_id setter; writing it directly
         /// would skip the change notification that bound views depend on.
         /// </summary>
@@ -35,9 +49,8 @@
         {
             get { return this._zxd_id; }
             // The field is assigned first and the event raised second, so a handler reading zxd_id
-            // sees the new value. No comparison with the old value is made, so repeating the same
-            // value still raises the event.
-            set { this._zxd_id = value; RaisePropertyChanged("zxd_id"); }
+            // sees the new value. Repeating the value already held raises no event.
+            set { this.SetFlag(ref this._zxd_id, value, "zxd_id"); }
         }
         private bool _inv_no;
 
@@ -49,7 +62,7 @@
             get { return this._inv_no; }
             // The name string must stay identical to the property name; if they drift apart,
             // listeners filtering on "inv_no" would miss this change.
-            set { this._inv_no = value; RaisePropertyChanged("inv_no"); }
+            set { this.SetFlag(ref this._inv_no, value, "inv_no"); }
         }
         private bool _ht_no;
 
@@ -59,7 +72,7 @@
         public bool ht_no
         {
             get { return this._ht_no; }
-            set { this._ht_no = value; RaisePropertyChanged("ht_no"); }
+            set { this.SetFlag(ref this._ht_no, value, "ht_no"); }
         }
         private bool _lj_date;
 
@@ -69,7 +82,7 @@
         public bool lj_date
         {
             get { return this._lj_date; }
-            set { this._lj_date = value; RaisePropertyChanged("lj_date"); }
+            set { this.SetFlag(ref this._lj_date, value, "lj_date"); }
         }
         private bool _shr;
 
@@ -79,7 +92,7 @@
         public bool shr
         {
             get { return this._shr; }
-            set { this._shr = value; RaisePropertyChanged("shr"); }
+            set { this.SetFlag(ref this._shr, value, "shr"); }
         }
         private bool _btzr;
 
@@ -89,7 +102,7 @@
         public bool btzr
         {
             get { return this._btzr; }
-            set { this._btzr = value; RaisePropertyChanged("btzr"); }
+            set { this.SetFlag(ref this._btzr, value, "btzr"); }
         }
         private bool _hygs;
 
@@ -99,7 +112,7 @@
         public bool hygs
         {
             get { return this._hygs; }
-            set { this._hygs = value; RaisePropertyChanged("hygs"); }
+            set { this.SetFlag(ref this._hygs, value, "hygs"); }
         }
         private bool _ysfs;
 
@@ -109,7 +122,7 @@
         public bool ysfs
         {
             get { return this._ysfs; }
-            set { this._ysfs = value; RaisePropertyChanged("ysfs"); }
+            set { this.SetFlag(ref this._ysfs, value, "ysfs"); }
         }
         private bool _ysfsname;
 
@@ -121,7 +134,7 @@
             get { return this._ysfsname; }
             // ysfsname is a separate flag from ysfs above; setting one leaves the other unchanged,
             // so code marking both has to set both.
-            set { this._ysfsname = value; RaisePropertyChanged("ysfsname"); }
+            set { this.SetFlag(ref this._ysfsname, value, "ysfsname"); }
         }
         private bool _zy_date;
 
@@ -133,7 +146,7 @@
             get { return this._zy_date; }
             // Although the name mentions a date, only a bool flag is stored here, never the date
             // value itself.
-            set { this._zy_date = value; RaisePropertyChanged("zy_date"); }
+            set { this.SetFlag(ref this._zy_date, value, "zy_date"); }
         }
         private bool _tdh;
 
@@ -143,7 +156,7 @@
         public bool tdh
         {
             get { return this._tdh; }
-            set { this._tdh = value; RaisePropertyChanged("tdh"); }
+            set { this.SetFlag(ref this._tdh, value, "tdh"); }
         }
         private bool _zhg;
 
@@ -153,7 +166,7 @@
         public bool zhg
         {
             get { return this._zhg; }
-            set { this._zhg = value; RaisePropertyChanged("zhg"); }
+            set { this.SetFlag(ref this._zhg, value, "zhg"); }
         }
         private bool _mdg;
 
@@ -163,7 +176,7 @@
         public bool mdg
         {
             get { return this._mdg; }
-            set { this._mdg = value; RaisePropertyChanged("mdg"); }
+            set { this.SetFlag(ref this._mdg, value, "mdg"); }
         }
         private bool _rggk;
 
@@ -173,7 +186,7 @@
         public bool rggk
         {
             get { return this._rggk; }
-            set { this._rggk = value; RaisePropertyChanged("rggk"); }
+            set { this.SetFlag(ref this._rggk, value, "rggk"); }
         }
         private bool _hw_mc;
 
@@ -183,7 +196,7 @@
         public bool hw_mc
         {
             get { return this._hw_mc; }
-            set { this._hw_mc = value; RaisePropertyChanged("hw_mc"); }
+            set { this.SetFlag(ref this._hw_mc, value, "hw_mc"); }
         }
         private bool _ggxh;
 
@@ -193,7 +206,7 @@
         public bool ggxh
         {
             get { return this._ggxh; }
-            set { this._ggxh = value; RaisePropertyChanged("ggxh"); }
+            set { this.SetFlag(ref this._ggxh, value, "ggxh"); }
         }
         private bool _js;
 
@@ -203,7 +216,7 @@
         public bool js
         {
             get { return this._js; }
-            set { this._js = value; RaisePropertyChanged("js"); }
+            set { this.SetFlag(ref this._js, value, "js"); }
         }
         private bool _dw;
 
@@ -213,9 +226,9 @@
         public bool dw
         {
             get { return this._dw; }
-            // Every setter in this class takes either bool value without any check, and both true
-            // and false are stored and announced.
-            set { this._dw = value; RaisePropertyChanged("dw"); }
+            // Every setter in this class takes either bool value, and both true and false are
+            // stored and announced whenever they differ from the current value.
+            set { this.SetFlag(ref this._dw, value, "dw"); }
         }
         private bool _mz;
 
@@ -225,7 +238,7 @@
         public bool mz
         {
             get { return this._mz; }
-            set { this._mz = value; RaisePropertyChanged("mz"); }
+            set { this.SetFlag(ref this._mz, value, "mz"); }
         }
         private bool _jz;
 
@@ -235,7 +248,7 @@
         public bool jz
         {
             get { return this._jz; }
-            set { this._jz = value; RaisePropertyChanged("jz"); }
+            set { this.SetFlag(ref this._jz, value, "jz"); }
         }
         private bool _tj;
 
@@ -245,7 +258,7 @@
         public bool tj
         {
             get { return this._tj; }
-            set { this._tj = value; RaisePropertyChanged("tj"); }
+            set { this.SetFlag(ref this._tj, value, "tj"); }
         }
         private bool _note;
 
@@ -257,7 +270,7 @@
             get { return this._note; }
             // This note flag belongs to this object alone; setting note on a ckfpErrorEntity has
             // no effect on it.
-            set { this._note = value; RaisePropertyChanged("note"); }
+            set { this.SetFlag(ref this._note, value, "note"); }
         }
         private bool _op_user;
 
@@ -267,7 +280,7 @@
         public bool op_user
         {
             get { return this._op_user; }
-            set { this._op_user = value; RaisePropertyChanged("op_user"); }
+            set { this.SetFlag(ref this._op_user, value, "op_user"); }
         }
         private bool _op_date;
 
@@ -277,7 +290,7 @@
         public bool op_date
         {
             get { return this._op_date; }
-            set { this._op_date = value; RaisePropertyChanged("op_date"); }
+            set { this.SetFlag(ref this._op_date, value, "op_date"); }
         }
         private bool _tz_user;
 
@@ -287,7 +300,7 @@
         public bool tz_user
         {
             get { return this._tz_user; }
-            set { this._tz_user = value; RaisePropertyChanged("tz_user"); }
+            set { this.SetFlag(ref this._tz_user, value, "tz_user"); }
         }
         private bool _tz_date;
 
@@ -299,7 +312,7 @@
             get { return this._tz_date; }
             // The same store-then-notify order as the other setters, so a handler reacting to
             // "tz_date" reads the value that was just assigned.
-            set { this._tz_date = value; RaisePropertyChanged("tz_date"); }
+            set { this.SetFlag(ref this._tz_date, value, "tz_date"); }
         }
 
         private bool _fj_name;
@@ -311,7 +324,7 @@
             get { return this._fj_name; }
             // fj_name is declared last, but it still takes part in the constructor's clearing,
             // because the whole object is passed to ErrorFlags.SetAll rather than a list of names.
-            set { this._fj_name = value; RaisePropertyChanged("fj_name"); }
+            set { this.SetFlag(ref this._fj_name, value, "fj_name"); }
         }
         public zxdErrorEntity()
         {
